The rune tip always shows a rune as it is at config id 1. The star row and the buff description both come from that fixed value, so a rune held at a higher config id is described with the wrong stars and the wrong effect. Code that opens the tip should be able to say which config id to show, and on which layer, with NGUI as the default. Code that holds an open tip should be able to move it to another config id, changing only the stars and the description. Tips opened as they are today must keep showing config id 1.

The cause sits in the middle of UpdatePanel. A local runeConfigId is set to the literal 1, passed to runeStar.Init, and passed again with the item id to RuneStateInfo.runeInfo. The state that comes back supplies m_state_id, which is the buff id whose explain text goes into runeDes. So two of the things the player reads on this tip, the stars and the effect, hang on a number that no caller can influence.

The inputs confirm it. UpdatePanel accepts a string or an ItemTipsData and nothing else. A string is only an item id. From an ItemTipsData the method takes itemId and layerName. Neither route carries a config id into the method, so even a caller that knows exactly which one the player holds has no way to say so.

Take a rune with item id "5001", chosen only as an example, that the player holds at config id 3. Today the caller can pass "5001", and the panel runs runeStar.Init(1) and runeInfo("5001", 1). The player sees the stars and the effect for 1. Once the caller can pass the id together with 3, the same panel runs runeInfo("5001", 3) and runeStar.Init(3), and both parts describe the rune that is really held. Passing plain "5001" still leads to 1 in both calls.

The local runeData, read from the summoner just above the fixed value, suggests another route: let the panel find the held config id by itself. I decide against that. The tip can probably also be opened for a rune the player does not own, or for one offered as a reward, and then the summoner's data has no right answer. How that data is keyed would also have to be checked first. The caller knows which rune it is pointing at, so the caller should say. I leave the runeData line as it is.

Adding a config id to ItemTipsData is the other obvious choice. That type probably serves the other item tips too, where such a number means nothing, and it is defined elsewhere. A small parameter class nested in UIItemTips6 keeps the idea where it belongs. RuneTipsParms holds the item id, the config id and a layer name, all readonly, so a caller cannot alter them after the panel has read them. The layer name is an optional constructor argument that defaults to "NGUI", in line with what the panel's other parameters do.

In UpdatePanel the type check gains the new class, and runeConfigId becomes a local declared at the top that starts from DefaultRuneConfigId, which is 1. Only the new branch overwrites it. The string and ItemTipsData branches never touch it, so they reach the star row and the state lookup with the same 1 as before. This also means that a panel refreshed with a plain id after showing config id 3 goes back to 1 and does not carry the 3 over, since the value lives in a local and not in the panel.

The known caller in UIItemTipsManager opens the panel through UIPanelBase.Show with an item id and false. It compiles unchanged, because the parameter is still a plain object, and it gets the same stars and description as today.

The second need is an open tip that has to follow a change, for instance when the player raises the rune or compares two config ids. Calling UpdatePanel again would work, but it also repeats the icon setup and the GetItemGetway lookup, neither of which depends on the config id. So I put the part that does depend on it into a public method, ShowRuneConfig, and let UpdatePanel call the same method. With a single place that draws the star row and the description, the two cannot drift apart.

ShowRuneConfig needs to know which item is on display. UIPanelSkipDepthControl.nowItemId already holds an item id, and reading it back is tempting. But it is static state meant for a later jump from a get-way entry, and other panels probably write to it too, so an open rune tip could pick up someone else's item. A private field, shownItemId, set by UpdatePanel just before it calls the method, belongs to this panel alone. The assignment to nowItemId stays where it is.

A config id chosen by a caller can be wrong, which the fixed 1 never made a concern. How runeInfo answers an id it does not know has to be checked; it may well return null, and then reading m_state_id throws, as it would today for an item without a state. I do not want to hide a caller's mistake behind a silent fallback to 1, because that would bring back the very wrong text this work removes. What I can avoid is a half-updated tip. ShowRuneConfig therefore fetches the description first and only then touches the star row and the label, so when the lookup fails both still agree with each other.

This moves the star row slightly later within UpdatePanel: it is now drawn after the quality label instead of before it. The two write to different widgets, runeStar and qualityDes, so the finished panel looks the same. The header comment says every part is filled from an item id, which stops being the whole truth, so it has to mention the config id as well.

A test should pin down four things. A plain id and an ItemTipsData both give config id 1 for stars and description. A RuneTipsParms with 3 gives 3 for both, and lands on NGUI when no layer is named. ShowRuneConfig(2) on an open tip changes the stars and the description while the item id stays the same. Finally, a plain id passed after a RuneTipsParms with 3 returns the tip to 1.

@@ -1,7 +1,9 @@
 /*
  * Shows the tip for one rune item: its icon, star row, quality label, buff description and the
- * list of ways to get it. UpdatePanel fills every part from an item id. It also records that id in
- * UIPanelSkipDepthControl.nowItemId, which a later jump from a get-way entry reads.
+ * list of ways to get it. UpdatePanel fills every part from an item id and a rune config id. The
+ * config id picks the star row and the buff description, and is 1 unless the caller passes a
+ * RuneTipsParms. UpdatePanel also records the item id in UIPanelSkipDepthControl.nowItemId, which
+ * a later jump from a get-way entry reads.
  */
 using UnityEngine;
 
@@ -11,6 +13,32 @@
 	public UILabel qualityDes;
 	public UILabel runeDes;
 	public UIItemList getWayList;
+
+	/// <summary>
+	/// The config id shown when the caller does not name one.
+	/// </summary>
+	public const int DefaultRuneConfigId = 1;
+
+	// The item on display. ShowRuneConfig needs it after UpdatePanel has returned.
+	private string shownItemId = string.Empty;
+
+	/// <summary>
+	/// Parameter for a tip that shows a rune at a given config id. A plain item id or an
+	/// ItemTipsData shows the rune at DefaultRuneConfigId.
+	/// </summary>
+	public class RuneTipsParms
+	{
+		public readonly string itemId;
+		public readonly int runeConfigId;
+		public readonly string layerName;
+
+		public RuneTipsParms(string itemId, int runeConfigId, string layerName = "NGUI")
+		{
+			this.itemId = itemId;
+			this.runeConfigId = runeConfigId;
+			this.layerName = layerName;
+		}
+	}
 	
 	/// <summary>
 	/// The flags and mainThread are set before UpdatePanel, because UpdatePanel reads mainThread
@@ -27,9 +55,11 @@
     public override void UpdatePanel(object parms)
     {
         // A parameter of any other type leaves the panel unchanged.
-        if (parms is string || parms is ItemTipsData)
+        if (parms is string || parms is ItemTipsData || parms is RuneTipsParms)
         {
             string itemId = string.Empty;
+            // Only a RuneTipsParms names another config id.
+            int runeConfigId = DefaultRuneConfigId;
             if (parms is string)
             {
                 itemId = (string)parms;
@@ -46,12 +76,15 @@
                 itemId = data.itemId;
                 ComLayer.SetLayerInHierarchy(gameObject, ComLayer.GetLayer(data.layerName));
             }
+            else if (parms is RuneTipsParms)
+            {
+                RuneTipsParms runeParms = (RuneTipsParms)parms;
+                itemId = runeParms.itemId;
+                runeConfigId = runeParms.runeConfigId;
+                ComLayer.SetLayerInHierarchy(gameObject, ComLayer.GetLayer(runeParms.layerName));
+            }
             itemIcon.Init(itemId, 0, false, false, ItemTipsType.ItemSmallTips);
             RuneNewData runeData = GameData.instance.summoner.runeNewData;
-            // The star row and the rune state both use config id 1 here.
-            int runeConfigId = 1;
-            runeStar.Init(runeConfigId);
-            RuneStateInfo runeStatus = RuneStateInfo.runeInfo(itemId, runeConfigId);
             int qualityId = ItemQualityLoad.GetQualityIDByItemId(itemId);
             // Ids 10 to 13 map to the four grade labels and 0 clears the text. Any other id keeps
             // the label's earlier text.
@@ -73,8 +106,9 @@
                     qualityDes.text = StrUtil.GetStr("终极");
                     break;
             }
-            string buffId = runeStatus.m_state_id;
-            runeDes.text = MainThread.instance.buffManager.GetBuffPrototype(buffId).explain;
+            // The star row and the description both depend on the config id, so they are drawn together.
+            shownItemId = itemId;
+            ShowRuneConfig(runeConfigId);
        
             ItemGetWay getWays = mainThread.itemManager.GetItemGetway(itemId);
             // With no ways, the existing list objects are hidden rather than rebuilt.
@@ -93,6 +127,22 @@
             UIPanelSkipDepthControl.nowItemId = itemId;
         }
     }
+
+    /// <summary>
+    /// Shows the current rune at another config id. Only the star row and the buff description
+    /// change. Call it after UpdatePanel has filled the panel.
+    /// </summary>
+    public void ShowRuneConfig(int runeConfigId)
+    {
+        // The description is looked up first, so a failed lookup leaves the star row and the
+        // description in step with each other.
+        RuneStateInfo runeStatus = RuneStateInfo.runeInfo(shownItemId, runeConfigId);
+        string buffId = runeStatus.m_state_id;
+        string explain = MainThread.instance.buffManager.GetBuffPrototype(buffId).explain;
+        runeStar.Init(runeConfigId);
+        runeDes.text = explain;
+    }
+
 	protected override void OnDispose()
 	{
 		base.OnDispose();
